The hex helpers only know one shape of hex text: a bare run of digit pairs such as "0aff". Hex copied from debuggers, logs, packet dumps or other .NET APIs usually looks like "0A-FF", "0a:ff", "0a ff" or "0x0AFF". Hex2Bytes rejects all of these. Bytes2Hex also cannot produce a readable, byte-separated form.

Hex2Bytes should accept an optional leading 0x prefix and separators between bytes. Callers should also be able to ask Bytes2Hex for a separator of their choice. Every call that works today must give exactly the same result.

Today the ranged Bytes2Hex walks the requested slice and appends each byte as two hex characters, "X2" or "x2", into a StringBuilder sized at length * 2. Nothing can go between the bytes. Hex2Bytes does the reverse with no tolerance. It rejects an odd length with ArgumentException("不是有效的格式", "hex"), then cuts the string into fixed two-character slices with Substring(i * 2, 2) and feeds each one to Convert.ToByte(..., 16). Any character that is not part of a digit pair shifts every later slice or makes the count odd.

Take the bytes {0x0A, 0xFF}. Bytes2Hex with upperCase true gives "0AFF", and there is no way to get "0A-FF". Going the other way, Hex2Bytes("0A-FF") has five characters, so it fails the even-length check and throws ArgumentException. Hex2Bytes("0x0aff") has an even length, but its first slice is "0x", which cannot be read as a byte, so the conversion throws. Both are ordinary ways of writing the same two bytes.

On the formatting side, I want a five-argument Bytes2Hex(value, start, length, upperCase, separator) that does the real work. The existing four-argument overload becomes a one-line delegation that passes a null separator. A null or empty separator means none, so the delegated call builds exactly the string it builds today.

The existing call Bytes2Hex(ret, 0, ret.Length, false) still binds to the four-argument overload, because the new one needs a fifth argument, and it gets the same unseparated lowercase text. Because the guards move into the five-argument method unchanged, null value still throws ArgumentNullException("value"). A negative start is still clamped, and a too-long range still throws ArgumentOutOfRangeException("length"). For the whole-array case I also add Bytes2Hex(value, separator, upperCase), which returns null for a null array like its two neighbours. Its (string, bool) parameters cannot clash with the (bool) or (int, int, bool) overloads.

The capacity guard needs care. The present check length > 0x1fffffff exists only so that length * 2 fits in an int, and its comment says so. With a separator, the builder needs length * 2 + (length - 1) * separator.Length characters. A long separator could overflow that even when length passes the first check. I keep the first check and its message as they are. I then compute the full capacity in a long and throw the same OverflowException text if it exceeds int.MaxValue. The long product cannot overflow, since length is at most 0x1fffffff and separator.Length is at most int.MaxValue.

A negative length still produces a negative capacity, so the StringBuilder constructor throws ArgumentOutOfRangeException as it does now. I rewrite the comment above the guard so it no longer claims length * 2 is the whole capacity.

The loop changes only to append the separator before every byte except the first of the slice, which is the test i > start. I hoist Math.Min(start + length, value.Length) into a local instead of recomputing it every iteration; the bound is the same. For {0x0A, 0xFF} with "-" and upperCase true, the capacity is 2 * 2 + 1 * 1 = 5 and the result is "0A-FF". With a null separator it stays "0AFF".

For parsing, I considered teaching the two-character slicing loop to skip separators directly. That would mean rewriting the part that Convert.ToByte and the odd-length check depend on, and every input that parses today would run through new logic. Instead I normalise first. A private helper drops one leading "0x" or "0X" and removes whitespace, '-', ':' and ',' characters. The existing odd-length check and slicing loop then run on what remains. A string of plain digits passes through the helper unchanged, so for every input that works today the rest of Hex2Bytes sees the identical string and returns identical bytes.

The helper must not turn "0 A" or "0-A" into the byte 0x0A. A separator that splits the two digits of one byte is almost certainly a malformed input rather than a format to accept. So when the helper meets a separator while it has collected an odd number of digits, it throws the same ArgumentException("不是有效的格式", "hex") that the odd-length check uses. Separators before the first byte or after the last are harmless and simply skipped.

Characters that are neither separators nor hex digits are left in place. Convert.ToByte still rejects them the way it does now, so an input like "0G" still throws as before.

Some edge cases change. After normalisation the string can be empty, for example with "0x" or "  ". I return an empty array in that case, matching how Hex2Bytes already treats null or empty input, rather than letting an empty string fall through. These inputs throw today, so no working caller depends on them. Only the leading prefix is recognised. "0x0A 0x0B" is still rejected, because the second "0x" contributes a '0' and an 'x', and Convert.ToByte refuses the 'x'. That keeps the accepted grammar small and predictable.

The XML docs of Hex2Bytes need to say which formats are accepted. They also need to list the ArgumentException, now raised both for an odd digit count and for a separator inside a byte, and the FormatException from invalid characters. Neither exception was documented before. The even-length comment in Hex2Bytes stays accurate, since it now describes the normalised string.

Tests should cover several things. Bytes2Hex(new byte[] { 0x0A, 0xFF }, 0, 2, true, "-") must give "0A-FF", and the single-byte and empty-slice cases must produce no separator at all. The four-argument call must still give "0aff", and a multi-character separator such as ", " must produce "0a, ff".

On parsing, Hex2Bytes must give { 0x0A, 0xFF } for "0aff", "0A-FF", "0a:ff", "0a ff", "0x0AFF" and "0a,ff". "0-A" and "abc" must throw ArgumentException, "zz" must throw FormatException, and "0x" must return an empty array. A round trip from Bytes2Hex with any of those separators back through Hex2Bytes should return the original bytes.

@@ -22,6 +22,22 @@
 		/// <returns>返回转换后的字符串。</returns>
 		public static string Bytes2Hex(this byte[] value, int start, int length, bool upperCase)
 		{
+			return value.Bytes2Hex(start, length, upperCase, null);
+		}
+		/// <summary>
+		/// 将 <see cref="byte"/> 数组从指定位置转换到16进制字符串，并在每个字节之间插入分隔符。
+		/// </summary>
+		/// <param name="value">指定的 <see cref="byte"/> 数组。</param>
+		/// <param name="start">要转换的起始字节位置。指定为负数表示从 0 开始。</param>
+		/// <param name="length">要转换的长度。该值将包含结果字符串。</param>
+		/// <param name="upperCase">是否使用大写。</param>
+		/// <param name="separator">字节之间的分隔符，例如 "-"、":" 或 " "。指定为 null 或空字符串表示不使用分隔符。</param>
+		/// <exception cref="ArgumentNullException"><paramref name="value"/> 是 null。</exception>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="start"/> + <paramref name="length"/> 超过了 <paramref name="value"/> 的长度。</exception>
+		/// <exception cref="OverflowException">引发 <see cref="OverflowException"/>，因为 <paramref name="length"/> 或 <paramref name="separator"/> 太长。</exception>
+		/// <returns>返回转换后的字符串。</returns>
+		public static string Bytes2Hex(this byte[] value, int start, int length, bool upperCase, string separator)
+		{
 			if (value == null)
 				throw new ArgumentNullException("value");
 			// A negative start is clamped to 0, but length is left unchanged.
@@ -29,15 +45,27 @@
 				start = 0;
 			if ((start + length) > value.Length)
 				throw new ArgumentOutOfRangeException("length", @"超过字节数组长度");
-			// This bounds length so that the StringBuilder capacity of length * 2 stays within int
-			// range.
+			// This bounds length so that the length * 2 hex digits stay within int range. A separator
+			// adds (length - 1) * separator.Length characters, which is checked separately below.
 			if (length > 0x1fffffff)
 				throw new OverflowException(@"无法执行转换，因为length太长");
-			var bitBuilder = new StringBuilder(length * 2);
-			// Each byte becomes two characters. For example, {0x0A, 0xFF} gives "0aff", or "0AFF"
-			// when upperCase is true.
-			for (var i = start; i < Math.Min(start + length, value.Length); i++)
+			var hasSeparator = !string.IsNullOrEmpty(separator);
+			var capacity = (long)length * 2;
+			if (hasSeparator && length > 1)
+				capacity += (long)(length - 1) * separator.Length;
+			if (capacity > int.MaxValue)
+				throw new OverflowException(@"无法执行转换，因为length太长");
+			var bitBuilder = new StringBuilder((int)capacity);
+			// Each byte becomes two characters, with the separator only between bytes. For example,
+			// {0x0A, 0xFF} gives "0aff", or "0AFF" when upperCase is true, and "0A-FF" when upperCase
+			// is true and the separator is "-".
+			var end = Math.Min(start + length, value.Length);
+			for (var i = start; i < end; i++)
+			{
+				if (hasSeparator && i > start)
+					bitBuilder.Append(separator);
 				bitBuilder.Append((value[i]).ToString(upperCase ? "X2" : "x2", CultureInfo.InvariantCulture));
+			}
 			return bitBuilder.ToString();
 		}
 		/// <summary>
@@ -61,14 +89,32 @@
 			return value == null ? null : value.Bytes2Hex(0, value.Length, false);
 		}
 		/// <summary>
+		/// 将 <see cref="byte"/> 数组转换到使用分隔符分隔各字节的16进制字符串。
+		/// </summary>
+		/// <param name="value">指定的 <see cref="byte"/> 数组。</param>
+		/// <param name="separator">字节之间的分隔符。指定为 null 或空字符串表示不使用分隔符。</param>
+		/// <param name="upperCase">是否将转换结果使用大写。</param>
+		/// <returns>如果 <paramref name="value"/> 为 null 则返回 null。</returns>
+		public static string Bytes2Hex(this byte[] value, string separator, bool upperCase)
+		{
+			return value == null ? null : value.Bytes2Hex(0, value.Length, upperCase, separator);
+		}
+		/// <summary>
 		/// 从16进制形式的字符串解析到返回相应的字节数组。
 		/// </summary>
-		/// <param name="hex">指定的16进制形式的字符串。</param>
+		/// <param name="hex">指定的16进制形式的字符串。可以带有 "0x" 或 "0X" 前缀，字节之间可以使用空白、"-"、":" 或 "," 分隔，例如 "0A-FF"、"0a:ff" 或 "0x0AFF"。</param>
+		/// <exception cref="ArgumentException"><paramref name="hex"/> 中的16进制数字个数为奇数。 -或- 分隔符出现在一个字节的两个数字之间。</exception>
+		/// <exception cref="FormatException"><paramref name="hex"/> 含有无效的字符。</exception>
 		/// <returns>返回解析后的字节数组。</returns>
 		public static byte[] Hex2Bytes(this string hex)
 		{
 			// Null or empty input returns an empty array, not null.
 			if (string.IsNullOrEmpty(hex))
+				return new byte[0];
+			// A leading "0x" prefix and separators between bytes are dropped, so "0A-FF", "0a ff"
+			// and "0x0aff" all read as two bytes. Plain digits come back unchanged.
+			hex = StripHexSeparators(hex);
+			if (hex.Length == 0)
 				return new byte[0];
 			// The length must be even because each byte takes two characters.
 			if ((hex.Length % 2) == 1)
@@ -78,6 +124,32 @@
 			for (var i = 0; i < len; i++)
 				buffer[i] = Convert.ToByte(hex.Substring(i * 2, 2), 16);
 			return buffer;
+		}
+		/// <summary>
+		/// 去掉16进制字符串的 "0x" 前缀以及字节之间的分隔符。
+		/// </summary>
+		/// <param name="hex">指定的16进制形式的字符串。</param>
+		/// <exception cref="ArgumentException">分隔符出现在一个字节的两个数字之间。</exception>
+		/// <returns>返回去掉前缀和分隔符后的字符串。</returns>
+		private static string StripHexSeparators(string hex)
+		{
+			var index = 0;
+			if (hex.Length >= 2 && hex[0] == '0' && (hex[1] == 'x' || hex[1] == 'X'))
+				index = 2;
+			var digits = new StringBuilder(hex.Length - index);
+			for (var i = index; i < hex.Length; i++)
+			{
+				var c = hex[i];
+				if (char.IsWhiteSpace(c) || c == '-' || c == ':' || c == ',')
+				{
+					// A separator may only stand between whole bytes.
+					if ((digits.Length % 2) == 1)
+						throw new ArgumentException(@"不是有效的格式", "hex");
+					continue;
+				}
+				digits.Append(c);
+			}
+			return digits.ToString();
 		}
 		/// <summary>
 		/// 采用异或方式使用 <paramref name="xor"/> 对 <paramref name="value"/> 执行异或后返回得到的值。
